DNS queries for internationalised domain names ask for the wrong name: any non-ASCII letter goes out as a question mark. An admin whose domain has such letters should get lookups for the real domain. Names that cannot be converted should be rejected, and plain ASCII names must behave as before.

BuildQueryPacket splits the query name on the full stop and turns each label into bytes with Encoding.ASCII.GetBytes. That encoder never complains about a character it cannot represent; it writes a question mark instead. So a domain with an umlaut or a non-Latin script yields a well-formed packet that asks about a name nobody owns. The advisor compares DKIM, MTA-STS and TLSA values with what it expects, so such a domain would probably be told that its records are missing even when they are published correctly.

DNS carries these names in their IDNA form, and IdnMapping in the standard library produces it. I convert inside the packet builder, because both places that call it then benefit without a change. I convert label by label and only where a label holds a non-ASCII character. Service labels such as _dmarc then skip the IDNA rules entirely, and every all-ASCII name gives the same question bytes as today. Sending raw UTF-8 would be simpler, but public zones are registered under the xn-- form.

For _dmarc.bücher.example, the second label is currently sent as b?cher with length 6. With the conversion it is sent as xn--bcher-kva with length 13, while _dmarc and example stay as they are. IDNA also treats the ideographic full stop and two width variants as label separators. If the split ignored them, IdnMapping would return text with a dot inside and it would be packed as a single label, so I split on those characters too.

One difference can be noticed: a label that IdnMapping refuses now raises ArgumentException, where a query with question marks went out before. That is the exception type already used for labels over 63 bytes, so callers probably cope, but this still has to be checked. The 63-byte check stays after the conversion, where it measures what is really sent. Tests should pin down the bücher bytes, an unchanged ASCII name with an underscore label, a name using the ideographic full stop, and a non-ASCII label that becomes too long once converted.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,6 +23,21 @@
     }
 
     /// <summary>
+    /// The characters that IDNA (RFC 3490) accepts as dots between the labels of a domain name.
+    /// </summary>
+    private static readonly char[] IdnaLabelSeparators = { '.', '\u3002', '\uFF0E', '\uFF61' };
+
+    /// <summary>
+    /// One label of a query name as it goes on the wire: an ASCII label (also one like _dmarc) as it
+    /// is, any other label in its IDNA form (xn--...). A label without such a form is an ArgumentException.
+    /// </summary>
+    private static byte[] EncodeQueryLabel(string label)
+    {
+        var ascii = label.All(char.IsAscii) ? label : new IdnMapping().GetAscii(label);
+        return Encoding.ASCII.GetBytes(ascii);
+    }
+
+    /// <summary>
     /// A DNS query message (RFC 1035) for one question, with a random id, the RD flag as asked and
     /// optionally an EDNS(0) OPT record advertising a 1232-byte UDP payload.
     /// </summary>
@@ -35,9 +51,9 @@
         BinaryPrimitives.WriteUInt16BigEndian(header[4..], 1);
         BinaryPrimitives.WriteUInt16BigEndian(header[10..], includeEdns0 ? (ushort)1 : (ushort)0);
         packet.AddRange(header.ToArray());
-        foreach (var label in qname.Trim().TrimEnd('.').Split('.', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var label in qname.Trim().TrimEnd('.').Split(IdnaLabelSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
-            var bytes = Encoding.ASCII.GetBytes(label);
+            var bytes = EncodeQueryLabel(label);
             if (bytes.Length > 63) throw new ArgumentException("DNS label longer than 63 bytes.", nameof(qname));
             packet.Add((byte)bytes.Length);
             packet.AddRange(bytes);
